The museum's camera always looks at the parked train from the same side, so the other side of a train can never be seen there. Add a setting on `Prefabs`, called `MusiumFarSide` and off by default, that shows the train from across. It should work whether it is set before the menu is built or while the museum is open, and it should hold for menus built later. Sideways dragging must still run along the train, and with the setting off the view stays as it is today.

The view direction is decided once, while the menu is being built. `MusiumTree` creates `MusiumCamTree` under `MovePos` and gives it the fixed local rotation `Quaternion.Euler(0f, 90f, 0f)`. In the tree's parent space that turns the forward direction (0, 0, 1) into (1, 0, 0), so the rig always faces the same flank of the train. Nothing in this code offers a choice, and the only way to see the other flank is to change the literal.

I could expose the angle itself as a float, but the comment beside the rotation explains why the value is a quarter turn: the camera sees the train from its side and a sideways drag runs along it. An angle such as 45 would break both. Only two turns keep that property, 90 and its opposite, so a boolean says exactly what is allowed. With `MusiumFarSide` false the yaw is 90 and forward remains (1, 0, 0). With it true the yaw is -90 and forward becomes (-1, 0, 0), which is the view from across.

There is also the question of which object to turn. Turning the whole `MusiumCamera` object would swing `MovePos` with it, and its slide along the train would then run the opposite way from the menu's origin. If the range of that slide is not symmetric, the camera could run off the end of the train. Turning only `MusiumCamTree` leaves `MovePos` and `MusiumCamTarget` where they are, so switching sides in the middle of a visit keeps the same stretch of train in front of the camera. The existing comment ties the drag to the tree's turn, so the drag probably follows the tree round. Whether it keeps its direction on screen from the far side still has to be checked in `MusiumCamera`, as does whether that class ever writes the tree's rotation itself.

For the setting to work at any time, it has to be remembered and also applied to a rig that already stands. I keep the flag and a reference to the latest rig tree in static fields. The setter stores the flag and turns the rig if there is one. `MusiumTree` records the new tree and applies the flag through the same helper, so both routes share one rotation rule. Setting the flag before any menu exists finds a null reference and merely stores the value. A later menu replaces the reference, so an old tree is no longer turned once a new one is built, and the new one starts on the chosen side.

Callers need no change. The menu code builds the train select with `TrainSelectTree(menu)`, and that signature stays as it is. The wiring of `mMusiumCamera` and `MusiumCamTree` on the menu is untouched too, and since the flag starts false the default rotation is still exactly 90 degrees about the upright axis.

A test should pin down the default rotation of the tree, the rotation when the flag is set before the menu is built, and a switch to the far side and back on a standing menu, with `MovePos` holding its position throughout. It should also build a second menu with the flag on and find that one turned as well. Because the flag is static, each such test has to set it back to false afterwards, or the next menu built in the same process inherits the far side.

@@ -40,6 +40,25 @@
 			return trains;
 		}
 
+		// ---- the museum's far side: the parked train seen from across. Off by default; it may be set before the
+		// menu is made or while the museum is open, and holds for every menu made after
+		const float MusiumNearYaw = 90f;
+		const float MusiumFarYaw = -90f;
+
+		static bool musiumFarSide;
+		static Transform musiumRig; // the rig's tree of the last menu made
+
+		public static bool MusiumFarSide
+		{
+			get { return musiumFarSide; }
+			set
+			{
+				musiumFarSide = value;
+				if (musiumRig != null)
+					TurnMusiumRig();
+			}
+		}
+
 		// ---- the museum's camera: MovePos slides along the parked train and up or down; on it the rig's
 		// tree (Prefab/TrainCamPos goes there) and the point the camera looks at
 		static void MusiumTree(MenuSceneMgr menu)
@@ -47,12 +66,21 @@
 			var cam = Blank.Make<MusiumCamera>("MusiumCamera", menu.transform);
 			cam.MovePos = Blank.Obj("MovePos", cam.transform).transform;
 			// the rig's tree turned a quarter round, so the camera looks at the train from its side and a sideways
-			// drag runs along it
+			// drag runs along it; MusiumFarSide says from which side
 			cam.MusiumCamTree = Blank.Obj("MusiumCamTree", cam.MovePos).transform;
-			cam.MusiumCamTree.localRotation = Quaternion.Euler(0f, 90f, 0f);
+			musiumRig = cam.MusiumCamTree;
+			TurnMusiumRig();
 			cam.MusiumCamTarget = Blank.Obj("MusiumCamTarget", cam.MovePos).transform;
 			menu.mMusiumCamera = cam;
 			menu.MusiumCamTree = cam.gameObject;
 		}
+
+		// a quarter round one way or the other, never between, so a sideways drag still runs along the train;
+		// MovePos is left alone, so the same stretch of the train stays before the camera
+		static void TurnMusiumRig()
+		{
+			float yaw = musiumFarSide ? MusiumFarYaw : MusiumNearYaw;
+			musiumRig.localRotation = Quaternion.Euler(0f, yaw, 0f);
+		}
 	}
 }
